PlayerBike takes whatever the native physics hands it after a step or a reset. If one particle coordinate or a wheel's spin comes back as NaN or infinite, it goes straight into the bike's pose and state, and nothing says where it came from. Such a reading should leave the bike in its last good pose, and the log should say once per bad spell which value was wrong, and again when readings are usable. Riding should then resume without a false jump in speed or rotation. A reset must still clear the bike's motion. Healthy readings behave as they do today.

UpdateParticles runs after every physics step. It notes the old rotation and crash state and then calls ReadParticles(dt) with no look at what the step delivered. ResetBike does the same with ReadParticles(0f). The first thing ReadParticles does is take physics.positions and build the rear wheel's position from p[0] and p[1], so a NaN in p[0] becomes part of the bike's state at once. Nothing on that path notices it, and nothing tells a developer which particle went wrong.

The damage probably outlasts the step. rpm, load and airRotation are fields kept from one step to the next, and any arithmetic on NaN gives NaN again. If a flip's rotation is added up from its previous value, which I take to be the case, one NaN in p[0] while the bike is in the air is enough to keep airRotation at NaN until the bike touches down, crashes or is reset. The symptom would then be a missed flip or a missing bike, far from the cause. The value has to be caught before ReadParticles, not where it finally shows.

I check the whole reading in one place, CheckParticles, and both callers ask it first. The alternative is to clean each number where it is used, for instance by replacing NaN with zero. That would put one wheel at the origin while the rest of the bike stays put, which is a finite pose but a wrong one. A reading is only useful as a whole, so one bad value rejects all of it. Throwing is no better: MadSkillsPhysics calls UpdateParticles from its own stepping code, and an exception there could stop work that has nothing to do with this bike.

FindBadValue goes through every entry of physics.positions and then the angVel of both wheels, since those spins arrive beside the positions and probably drive the revs. It returns a description of the first bad value, or null. With positions[4] equal to NaN, the present lines pass it on without a word. Under the new lines the index gives particle 1 and axis y, and the log reads "Bike physics gave particle 1 y = NaN; holding the last good pose until it recovers." The text is only built when something is wrong, so a healthy step costs a short loop and no strings.

Physics steps come many times a second, and a simulation that has gone bad may well stay bad. Logging each step would bury the first message, which is the useful one. badReadings counts the current spell: the error is written only when the count is zero, and the first usable reading writes a warning with the total and clears it. Three bad steps followed by a good one therefore give one error and one warning that mentions 3 bad readings.

While a spell lasts, UpdateParticles returns before it changes anything. The landing timer, the dust and the engine stand still along with the pose, which I prefer to feeding them a stale state as if it were fresh. riderWasCrashed is not updated either, so a crash that begins during the spell is still seen as new on the first good step if the rider is still crashed then.

Resuming needs its own care. ReadParticles takes the step length, presumably to turn the distance from the previous position into a velocity. Suppose the bike moves 0.2 units per step of 0.02 seconds, a speed of 10. After three held steps the new position is 0.8 units away, and dividing that by a single step would give 40. So the first good reading is taken with a step length of zero, just as ResetBike already does, which should place the bike and leave its velocities as they were. The cost is that this step adds no air time, which I accept.

Rotation has the same problem. oldRotation comes from the held pose, and after a reset with a bad reading it can even belong to the place the bike was in before the reset. Setting it to bikeRotation once the new pose is read means the gap counts as no rotation. A flip in progress may lose a few degrees that way, but none is awarded for rotation nobody saw.

In ResetBike only the read depends on the check. The clearing of velocities, air time, airRotation, landingTime and load still runs, so a bad reset does not carry old motion forward, and the next good step supplies the new pose. If the very first reset is bad there is no earlier good pose to hold, and whether the bike node copes with never having been given particles still has to be checked. MadSkillsPhysics also reads physics.positions directly, and that array is left as it is, so the bad numbers remain there.

A test should fill the positions with a plain pose, reset, and take a step. It should then put NaN into one coordinate and take three more, checking that bikePos and bikeRotation do not move and that exactly one error appears. A good pose further along should then produce the warning, the new position and unchanged velocities. The same run with infinity in frontWheel.angVel, and one with the bad value present during ResetBike, cover the other paths. A run with only finite values should log nothing.

@@ -69,6 +69,8 @@
 	private float landingTime;
 	private float rpm = Engine.minRPM;
 	private float load;
+	/// <summary>How many readings in a row were unusable; the pose is held while it is above zero.</summary>
+	private int badReadings;
 
 	public bool isEasyMode
 	{
@@ -113,10 +115,14 @@
 
 	/// <summary>
 	/// Called by MadSkillsPhysics after it put the bike back; starts everything from the new pose.
+	/// If that pose is unusable, the first usable step supplies it instead.
 	/// </summary>
 	public void ResetBike()
 	{
-		ReadParticles(0f);
+		if (CheckParticles())
+		{
+			ReadParticles(0f);
+		}
 		rearWheel.vel = frontWheel.vel = riderVelocity = Vector2.zero;
 		rearWheel.inAirForTime = frontWheel.inAirForTime = 0f;
 		airRotation = landingTime = load = 0f;
@@ -130,16 +136,28 @@
 	}
 
 	/// <summary>
-	/// Called by MadSkillsPhysics after every physics step.
+	/// Called by MadSkillsPhysics after every physics step. A step with unusable values is
+	/// skipped, and the bike stays as the last good one left it.
 	/// </summary>
 	public void UpdateParticles()
 	{
+		bool resuming = badReadings > 0;
+		if (!CheckParticles())
+		{
+			return;
+		}
+
 		float dt = Time.fixedDeltaTime;
 		bool wasAirborne = isAirborne;
 		float airTime = Mathf.Min(rearWheel.inAirForTime, frontWheel.inAirForTime);
 		float oldRotation = bikeRotation;
 		bool wasCrashed = riderWasCrashed;
-		ReadParticles(dt);
+		// The held pose is older than one step, so it gives no speed or rotation to go by.
+		ReadParticles(resuming ? 0f : dt);
+		if (resuming)
+		{
+			oldRotation = bikeRotation;
+		}
 
 		landingTime = Mathf.Max(0f, landingTime - dt);
 		if (wasAirborne && !isAirborne && airTime >= 0.5f)
@@ -179,6 +197,57 @@
 		playerBikeNode.UpdateGraphics(playerBikeNode.frame);
 	}
 
+	/// <summary>
+	/// Whether the values from the physics can be used. Logs the start and the end of a bad spell,
+	/// not every step of it.
+	/// </summary>
+	private bool CheckParticles()
+	{
+		string bad = FindBadValue();
+		if (bad != null)
+		{
+			if (badReadings == 0)
+			{
+				Debug.LogError("Bike physics gave " + bad + "; holding the last good pose until it recovers.");
+			}
+			badReadings++;
+			return false;
+		}
+		if (badReadings > 0)
+		{
+			Debug.LogWarning("Bike physics is usable again after " + badReadings + " bad reading(s).");
+			badReadings = 0;
+		}
+		return true;
+	}
+
+	/// <summary>Describes the first value that is NaN or infinite; null if there is none.</summary>
+	private string FindBadValue()
+	{
+		float[] p = physics.positions;
+		for (int i = 0; i < p.Length; i++)
+		{
+			if (!IsFinite(p[i]))
+			{
+				return "particle " + (i / 3) + " " + "xyz"[i % 3] + " = " + p[i];
+			}
+		}
+		if (!IsFinite(rearWheel.angVel))
+		{
+			return "rear wheel angVel = " + rearWheel.angVel;
+		}
+		if (!IsFinite(frontWheel.angVel))
+		{
+			return "front wheel angVel = " + frontWheel.angVel;
+		}
+		return null;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private void ReadParticles(float dt)
 	{
 		float[] p = physics.positions;
